The skins test spells out the same command sequence for reaching the skins page three times: tap customize, tap the Skins tab, wait a second. It also repeats the check that the Egg shows as owned. When the route into the shop or the item layout changes, every copy has to be found and fixed. The test should state each of these steps once and read as the player's steps, with the same commands and checks as today.

The skins test reaches the skins page three times. Each time it sends "tap LeftMenu/CustomizeButton", then the `open` constant for "tap Shop/Tabs/SkinsButton", then "wait 1". The first time comes after "wait 4.1" on a fresh start. The third comes after the restart, also after "wait 4.1". The second time comes right after the player has backed out to the menu. A fourth entry after the last restart taps the customize button alone and waits 0.6. The pair "owned" and true, read from `egg + "/Price"` and `egg + "/Owned"`, is built inline twice. The only things that vary are the wait before the shop opens and what happens after it, and they are buried in long `Do` argument lists.

I want one small helper that taps the customize button and then runs whatever follows, and a second helper built on it that opens the Skins tab and waits a second. A third helper returns an item's price label together with its Owned flag. I leave the wait before the tap to the caller. The file's header says "wait 4.1" is what hands the start scene over to the menu. Inside the skins test, though, the second entry needs no wait, and the tests further up use "wait 2" or split the wait from the tap. Folding the wait into the helper would hide that difference, or it would need a second variant. `Do` already returns the `Game`, since `new Game().Do(...)` initialises a `using` variable. So `OpenSkins(g.Do("wait 4.1"))` chains naturally. With `open` absorbed into the helper, the constant line keeps only `egg`.

On the restart lines, I call `g.Restart().Do("wait 4.1");` as a statement and then open the shop on `g`. The rest of the test already goes on driving `g` after `Restart()`, so `Restart` probably resets the same `Game` and returns it. I only pass `g` itself to the helper, so I do not depend on the return type of `Restart`. The helper passes its extra commands through to `Do` as an array. That relies on `Do` taking its commands as `params string[]`, which its multi-argument calls suggest. Every call site I touch passes at least one extra command, so the helper never runs `Do` with an empty list.

Take the first entry. Today it is one `Do` call with "wait 4.1", "tap LeftMenu/CustomizeButton", "tap Shop/Tabs/SkinsButton" and "wait 1". Afterwards it is `Do("wait 4.1")`, then `Do("tap LeftMenu/CustomizeButton")`, then `Do` of the Skins tap and "wait 1". That is the same four commands in the same order. The second entry runs the three shop commands and then "tap Skins/Egg", the same as before. Each egg check still compares ("owned", true) against the label and flag it read before.

No assertion is dropped or loosened. The mushroom counts, sprite names and popup checks stay word for word. The comments above the changed lines still describe what happens, so none needs mending. The other tests keep their own sequences for now.

@@ -24,6 +24,20 @@
 	/// </summary>
 	static bool On(Game g, string path) => g.Obj(path).activeSelf;
 	static bool Checked(Game g, string path) => g.Get<UICheckbox>(path).isChecked;
+
+	/// <summary>
+	/// Taps the customize button from the menu, then runs the given commands in the shop. The wait
+	/// for the menu is left to the caller, since it differs between a fresh start and a return.
+	/// </summary>
+	static Game OpenShop(Game g, params string[] then) => g.Do("tap LeftMenu/CustomizeButton").Do(then);
+	/// <summary>
+	/// Opens the shop on the Skins tab and waits for the page to settle.
+	/// </summary>
+	static Game OpenSkins(Game g) => OpenShop(g, "tap Shop/Tabs/SkinsButton", "wait 1");
+	/// <summary>
+	/// An item's price label next to whether its Owned marker is showing.
+	/// </summary>
+	static (string, bool) PriceAndOwned(Game g, string item) => (g.Label(item + "/Price"), On(g, item + "/Owned"));
 
 	[Fact]
 	public void ShopIsBuiltFromTheDatabaseWithTheWornItemOn()
@@ -125,8 +139,8 @@
 		// mushrooms and skin 2 current.
 		PlayerPrefs.SetInt("mushrooms", 3100);
 		PlayerPrefs.SetInt("CurrentSkin", 2);
-		const string open = "tap Shop/Tabs/SkinsButton", egg = "Skins/Egg";
-		g.Do("wait 4.1", "tap LeftMenu/CustomizeButton", open, "wait 1");
+		const string egg = "Skins/Egg";
+		OpenSkins(g.Do("wait 4.1"));
 		string skin = DatabaseGetter.getCharacterSkins()[2].image;
 		// The skins page swaps the character for the skin display, which shows the current skin's
 		// image from the database.
@@ -136,8 +150,8 @@
 		Assert.True(On(g, "Devi/Character") && !On(g, "Devi/Skins"));
 
 		// Tapping Egg buys it: 3100 falls to 1600, which is a cost of 1500.
-		g.Do("tap LeftMenu/CustomizeButton", open, "wait 1", "tap " + egg);
-		Assert.Equal(("owned", true), (g.Label(egg + "/Price"), On(g, egg + "/Owned")));
+		OpenSkins(g).Do("tap " + egg);
+		Assert.Equal(("owned", true), PriceAndOwned(g, egg));
 		Assert.Equal((1600, "1600"), (GameManager.instance.mushrooms, g.Label("Score/Score/ScoreLabel")));
 		// With 1600 left, tapping Shroom only opens NotEnoughCoinsPopup, and the skin stays
 		// locked.
@@ -148,8 +162,9 @@
 		g.Do("tap NotEnoughCoinsPopup/DontPurchase", "key Escape", "wait 0.4");
 		// Ownership survives a restart. Tapping Egg again wears it with no charge, since mushrooms
 		// stay at 1600.
-		g.Restart().Do("wait 4.1", "tap LeftMenu/CustomizeButton", open, "wait 1");
-		Assert.Equal(("owned", true), (g.Label(egg + "/Price"), On(g, egg + "/Owned")));
+		g.Restart().Do("wait 4.1");
+		OpenSkins(g);
+		Assert.Equal(("owned", true), PriceAndOwned(g, egg));
 		g.Do("tap " + egg, "key Escape", "wait 0.4");
 		Assert.Equal((1600, "skin_egg"), (GameManager.instance.mushrooms, g.Get<UISprite>("Skins/Preview").spriteName));
 		Assert.True(On(g, "Devi/Skins") && !On(g, "Devi/Character") && !On(g, "NotEnoughCoinsPopup"));
@@ -157,7 +172,8 @@
 
 		// With a skin worn, the customize button reopens on the Skins tab. Switching to the Custom
 		// tab brings back the character and stores CurrentCharacter 0.
-		g.Restart().Do("wait 4.1", "tap LeftMenu/CustomizeButton", "wait 0.6");
+		g.Restart().Do("wait 4.1");
+		OpenShop(g, "wait 0.6");
 		Assert.True(Checked(g, "Shop/Tabs/SkinsButton") && On(g, "Skins"));
 		g.Do("tap Shop/Tabs/CustomButton", "key Escape", "wait 0.4");
 		Assert.True(On(g, "Devi/Character") && !On(g, "Devi/Skins"));
